When the star-up success panel opens, all the earned stars pop in together in a single frame, so gaining a star barely registers. The stars should light up one after another, from the first to the last, with the particle effect playing only when the final star arrives. Designers need to set the pace on the component in the Inspector, and a pace of zero should still show every star at once. Closing the panel midway must stop the count, and opening it again must start cleanly from the first star. The rest of the panel's opening animation stays as it is.

The panel exists to celebrate one thing, a weapon gaining a star, and that is the one thing it rushes. ShowBoard schedules ShowStar with TimerUtil.In(0.1f, ShowStar), and ShowStar ends by advancing m_stari and calling itself. The whole row is therefore lit inside one call. The summary on the method says as much: it recurses once per star within the same frame.

Take nst.Star equal to 3. Today nothing shows until 0.1 s, then indices 0, 1 and 2 appear in one frame and the fourth call returns because m_stari is 3 and m_maxStar - 1 is 2. With a spacing of 0.15 s, index 0 appears at 0.1 s, index 1 at 0.25 s and index 2 at 0.4 s, and the particle effect arrives with that third star.

The smallest thing that looks right is to replace the recursive call with another TimerUtil.In(interval, ShowStar). I don't want that, because nothing here keeps a handle on a pending timer, so a reveal could not be called off. With a single 0.1 s timer that hardly matters: a leftover call finds the row finished and returns. With a chain of delays lasting most of a second, it does matter.

Picture a five-star reveal closed at 0.3 s. Stars 0 and 1 are up and three steps are still to come at 0.4, 0.55 and 0.7 s. If the panel is opened again straight away, ShowBoard sets m_stari back to 0, and those three old steps would advance the new count alongside its own five. The rhythm would break, and without a stop check the index would run past the star count. The reveal has to be something I can cancel.

A coroutine is the other obvious candidate. Unity stops coroutines when their GameObject is deactivated, which suits CloseBoard, but it also refuses to start one on an object that is inactive in the hierarchy. Whether a parent can be hidden when ShowBoard runs would still have to be checked. The present timer has no such dependency, and I would rather not introduce one.

The file already imports DG.Tweening, and a DOTween Sequence does the job directly. I append the 0.1 s opening pause, then one ShowStar callback per star, with the interval between neighbours. The pause stays where it was. The sequence is one object, held in a field, that can be killed. If a frame is slow and several callback positions go by at once, DOTween still fires each of them, so a hitch bunches stars together without losing any.

Because the loop appends exactly m_maxStar callbacks, ShowStar no longer needs its stop check. It reveals the star at m_stari and moves the index on by one. A star count of 0 appends no callbacks, so the sequence is only a pause and no star appears, the same outcome the early return gives today. This relies on only one reveal being alive at a time, which is why ShowBoard stops any earlier one before it resets the index.

Staggering exposes a problem with the particle effect that the single frame hides. The effect object is created once and re-parented with SetParent(starTrans, false), so after a showing it remains a child of the star that was last. Suppose a three-star panel is followed by a four-star one. The effect is still under index 2. When index 2 lights up at 0.4 s the effect would come on with it, then jump to index 3 at 0.55 s. Today both steps happen in the same frame and nobody can see it.

So ShowBoard hides the effect along with the stars, and ShowStar switches it on again after moving it to the final star. Re-activating it there should also restart the particles if they are set to play on awake, which is probably how the prefab is configured, since it is only ever instantiated and parented. If the panel is closed before the last star, the effect simply stays hidden until a later showing reaches its end.

For cancelling, CloseBoard stops the reveal before deactivating the panel, and OnDestroy does the same so that no callback touches destroyed images after a scene change. I considered putting this in OnDisable, but that also runs when a parent is hidden. A panel hidden that way and shown again would come back with a half-filled row and nothing left to complete it. Stopping only on an explicit close, a new showing or destruction avoids that.

The field holding the sequence needs some care too. DOTween kills a finished sequence by default, and if recycling is turned on in the project, a stale reference could later point at some unrelated tween. I clear the field on completion and whenever I kill the sequence, so StopStarReveal either acts on the live reveal or does nothing. I avoid clearing it from a kill callback, because that callback may run late when the kill comes from inside a tween update, and it could then wipe out the reference to a newer reveal.

The pace is a serialized float with a default of 0.15 and a range of 0 to 1, so the Inspector cannot produce a negative interval. At the default, five stars finish at 0.7 s and seven at 1 s, which is when the close button begins to appear. A longer row overlaps the button's entrance, and I accept that: the button keeps its 1 s schedule, and pressing it early is handled. At zero every callback sits at 0.1 s and the row appears together, as it does now.

ShowBoard keeps its three ST_WEAPON parameters, so WeaponStarUI, which fetches the component and calls ShowBoard(st, nst, sst), needs nothing. The star index still goes into starArray without a bounds check, so nst.Star must fit the row exactly as before. One difference to check is timing under a paused time scale, because the star delay moves from TimerUtil to DOTween. The weapon image already slides and fades through DOTween, so the stars now follow the same clock as that animation.

A play-mode test should pin down a few things. With three stars at the default pace, only index 0 is active shortly after 0.1 s and all three are active after 0.4 s. Closing a five-star panel at 0.3 s leaves two stars lit, and no more come on afterwards. Reopening immediately lights exactly the requested number, beginning at index 0. A three-star showing followed by a four-star one keeps the effect inactive until index 3 appears. With the pace at zero, every star turns on in one frame.

@@ -1,10 +1,11 @@
 /*
  * Plays a "star up success" panel comparing a weapon's stats before and after gaining a star.
- * ShowBoard fills the current and next columns and hides every star. After 0.1 s, ShowStar reveals
- * the first nst.Star stars and attaches a particle effect to the last one. The weapon image slides
- * and fades in, and after 1 s the close button rises and fades in. m_stari and m_maxStar are state
- * shared between ShowBoard and the delayed ShowStar, so ShowBoard must reset them before the timer
- * fires.
+ * ShowBoard fills the current and next columns and hides every star. After 0.1 s, the first
+ * nst.Star stars are revealed one after another, m_starInterval seconds apart, and a particle
+ * effect is attached to the last one. The weapon image slides and fades in, and after 1 s the close
+ * button rises and fades in. m_stari and m_maxStar are state shared between ShowBoard and the
+ * delayed ShowStar calls, so ShowBoard must stop a running reveal and reset them before it starts a
+ * new one. Closing the panel also stops the reveal.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins;
@@ -53,6 +54,18 @@
 
     private GameObject effect;
 
+    /// <summary>
+    /// Seconds between one star and the next. 0 reveals the whole row at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_starInterval = 0.15f;
+
+    /// <summary>
+    /// The star reveal in progress, or null when none is running.
+    /// </summary>
+    private Sequence m_starSequence;
+
     private void Awake()
     {
         m_starSuccessTrans = transform.Find("StarSuccess");
@@ -89,8 +102,15 @@
         m_closeButton.onClick.AddListener(CloseBoard);
     }
 
+    private void OnDestroy()
+    {
+        StopStarReveal();
+    }
+
     private void CloseBoard()
     {
+        // The panel can be closed before the last star has appeared.
+        StopStarReveal();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -99,6 +119,8 @@
     /// </summary>
     public void ShowBoard(ST_WEAPON st, ST_WEAPON nst, ST_WEAPON sst)
     {
+        // A reveal left over from a previous showing would advance m_stari as well.
+        StopStarReveal();
         m_stari = 0;
         m_maxStar = (int)nst.Star;
 
@@ -140,8 +162,15 @@
             starArray[i].gameObject.SetActive(false);
         }
 
-        // Stars appear 0.1 s after opening.
-        TimerUtil.In(0.1f, ShowStar);
+        // The effect is still a child of the star that was last in the previous showing. It stays
+        // hidden until the new last star appears, so it does not play early on the old one.
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+
+        // The first star appears 0.1 s after opening.
+        PlayStarReveal();
 
         // The image's layout position is saved, it is snapped to the anchor origin, and it slides
         // back over 1.5 s while fading in over 2 s.
@@ -168,17 +197,45 @@
         m_closeBgImage.DOFade(1, 2);
         m_closeFgImage.DOFade(1, 2);
     }
-    /// <summary>
-    /// Recurses once per star within the same frame, so all stars appear together. With m_maxStar 3
-    /// it reveals indices 0, 1 and 2, then returns at m_stari 3. With m_maxStar 0 it returns at
-    /// once.
+
+    /// <summary>
+    /// Schedules one ShowStar call per star. With m_maxStar 3 and an interval of 0.15 the stars
+    /// appear at 0.1, 0.25 and 0.4 s. With m_maxStar 0 nothing is revealed.
+    /// </summary>
+    private void PlayStarReveal()
+    {
+        m_starSequence = DOTween.Sequence();
+        m_starSequence.AppendInterval(0.1f);
+        for (int i = 0; i < m_maxStar; i++)
+        {
+            if (i > 0)
+            {
+                m_starSequence.AppendInterval(m_starInterval);
+            }
+            m_starSequence.AppendCallback(ShowStar);
+        }
+        // DOTween kills a finished sequence by itself, so the reference must not outlive it.
+        m_starSequence.OnComplete(() => m_starSequence = null);
+    }
+
+    /// <summary>
+    /// Cancels the stars that have not appeared yet. Does nothing when no reveal is running.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (m_starSequence != null)
+        {
+            m_starSequence.Kill();
+            m_starSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the star at m_stari and moves on to the next index. PlayStarReveal schedules exactly
+    /// m_maxStar calls, so the index stays below m_maxStar.
     /// </summary>
     private void ShowStar()
     {
-        if (m_stari > (m_maxStar - 1))
-        {
-            return;
-        }
         Transform starTrans = this.starArray[m_stari].transform;
 
         // Each revealed star image is passed to WeaponDataManager.SetStars together with the new
@@ -195,10 +252,10 @@
             }
             // worldPositionStays false keeps the effect's local offset relative to the new star.
             effect.transform.SetParent(starTrans, false);
-        }
-        // Advancing before the recursive call makes the next call handle the next star and
-        // eventually reach the stop check.
+            // ShowBoard hid the effect; it is shown again only once it sits on the last star.
+            effect.SetActive(true);
+        }
+        // The next scheduled call handles the next star.
         m_stari++;
-        ShowStar();
     }
 }
